When the data ends in the middle of a DICT operand, the parser does not handle it consistently. A cut-off two-byte or four-byte integer gives 0 but leaves its remaining bytes ahead of the cursor, where they can be taken for operands or operators of their own. A real with no terminator makes the parser ask for bytes past the end of the data. In both cases the operand should read as 0 and the cursor should finish on the last byte of the data, so a damaged font yields no invented entries. Complete operands must decode exactly as they do today.

The contract at the top of the class says that each read method moves the cursor to the last byte it consumed and does not step past it. That works for whole operands. It breaks down when the data stops inside one, and the integer and real paths break in different ways.

In ReadInteger, prefix 28 needs two more bytes and prefix 29 needs four. Both branches compare the position against reader.GetLength() and return 0 if too few remain, and the comment on the first one says outright that the cursor does not move. So the method reports a value while claiming only the prefix byte. The caller probably steps forward by one after each operand, as the contract invites, and lands on the first payload byte of the integer it has just been given.

Take data that ends with 29, 0, 0, 3, with the cursor on the 29 at index 0. The length is 4, so position + 4 >= 4 holds, and the present code returns 0 with the cursor still at 0. The bytes 0, 0 and 3 are still ahead, and low byte values like these stand for operators in a DICT. One broken operand turns into a zero followed by up to three entries that were never in the font. With the new lines the call still returns 0, but the cursor ends at 3, the last byte, and nothing is left to misread.

ReadReal has the opposite fault, because it never looks at the length at all. It fetches the byte after the prefix unconditionally, and it fetches another each time highNibble comes round again, until nibble 15 sets done. Data ending with 30, 0x1A, 0x25 builds "1.25", finds no terminator and asks the reader for index 3 of three bytes. What happens then is up to the reader: probably an exception, but if it handed back some filler byte without a 15 in it, the loop would not stop.

For the result of a cut-off real I choose 0 rather than the digits gathered so far. The partial text is tempting, since "1.25" parses, but the missing bytes could hold more digits or an exponent, so the number would look sound and might be wrong by orders of magnitude. A text ending in "E-" would not parse at all. Zero is also what the integer branches already give for the same situation, so a caller meets one rule for both kinds of operand.

Throwing a format error in every truncated case would be the other consistent choice. I leave that aside because the integer branches deliberately tolerate short data today, and turning their 0 into an exception could stop a font from loading that currently gets through. Keeping the returned value and correcting only the cursor is the smaller change in behaviour for integers. For reals it replaces an out-of-range read with the same tolerance.

The length test is now needed in four spots, so I put it in a small private method that answers whether a given number of bytes follow the cursor. It is the exact negation of the present comparison, so the boundary does not shift: 28 with exactly two bytes after it still decodes, and 28 with one byte after it is truncated. A second private method walks the cursor to the last byte. I step it forward in a loop instead of assigning length minus one, which keeps it to the same increment the class already uses on position and cannot move the cursor backwards.

The real path does not need that walk. It takes one byte at a time, so when no byte follows, the cursor is already on the last one, and returning 0 there is enough. This covers a lone 30 at the very end as well as a number that runs out after several bytes. The check sits inside the highNibble condition, so a terminator in the low nibble of the final byte is still seen first and 30, 0x1A, 0x2F still gives 1.2. Integer forms that need just one byte after the prefix have no such leftover: if that byte is missing, the prefix is itself the last byte.

The comments have to follow the behaviour. The one about returning 0 without moving the cursor becomes false, and the header should state the rule for operands that end early. One thing still to check is whether any caller takes an unmoved cursor as a sign of truncation; that seems unlikely, since a single-byte integer leaves the cursor in place too.

Tests should pin both the value and the final position. Useful cases are 28, 5 giving 0 at index 1; 29, 0, 0, 3 giving 0 at index 3; a lone 30 giving 0 at index 0; and 30, 0x1A, 0x25 giving 0 at index 2. Beside them belong the complete forms that end exactly with the data: 28, 0xFF, 0x9C giving -100 at index 2, and 30, 0x1A, 0x2F giving 1.2 at index 2.

@@ -3,6 +3,8 @@
  * reader and the position cursor inherited from the base class. GetOperandType classifies the byte
  * at the cursor; the caller then uses ReadInteger, ReadReal or GetOperatorName to decode it. Each
  * read method moves the cursor to the last byte it consumed and does not step past it.
+ * If the data ends inside an operand, ReadInteger and ReadReal return 0 and leave the cursor on
+ * the last byte of the data, so that no part of the broken operand is read a second time.
  * EncodeInteger writes the five-byte integer form that ReadInteger decodes.
  */
 using System.Globalization;
@@ -30,20 +32,44 @@
             return LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Name;
         }
     }
+    /// <summary>
+    /// True if at least count bytes follow the one at the cursor.
+    /// </summary>
+    private bool HasFollowingBytes(int count) {
+        return position + count < reader.GetLength();
+    }
+    /// <summary>
+    /// Moves the cursor to the last byte of the data. This is for an operand that the data cuts
+    /// short: every byte after its prefix belongs to it, and a cursor left on the prefix would let
+    /// the caller read those bytes as operands or operators of their own.
+    /// </summary>
+    private void ConsumeTruncatedOperand() {
+        while (HasFollowingBytes(1))
+            position++;
+    }
+    /// <summary>
+    /// Returns 0 if the data ends before the integer is complete. The cursor is then on the last
+    /// byte of the data.
+    /// </summary>
     public int ReadInteger() {
         byte c = reader.GetByte(position);
         if (c == 28) {
-            // If too few bytes remain, this returns 0 without moving the cursor.
-            if (position + 2 >= reader.GetLength())
-                return 0;
+            // If too few bytes remain, this returns 0 and consumes the ones that are left.
+            if (!HasFollowingBytes(2)) {
+                ConsumeTruncatedOperand();
+                return 0;
+            }
             int first = reader.GetByte(++position);
             int second = reader.GetByte(++position);
             // The cast to short sign-extends the big-endian pair: 28, 0xFF, 0x9C gives 0xFF9C,
             // which is -100.
             return (short)(first << 8 | second);
         } else if (c == 29) {
-            if (position + 4 >= reader.GetLength())
-                return 0;
+            // For example, 29, 0, 0, 3 at the end of the data gives 0 with the cursor on the 3.
+            if (!HasFollowingBytes(4)) {
+                ConsumeTruncatedOperand();
+                return 0;
+            }
             int first = reader.GetByte(++position);
             int second = reader.GetByte(++position);
             int third = reader.GetByte(++position);
@@ -73,6 +99,10 @@
         bool highNibble;
         highNibble = true;
         bool done = false;
+        // A prefix with nothing after it is a truncated real. The cursor is already on the last
+        // byte of the data.
+        if (!HasFollowingBytes(1))
+            return 0;
         // Skips the prefix byte 30 so that the cursor rests on the first nibble byte.
         current = reader.GetByte(++position);
         // Each byte holds two nibbles, high first. A new byte is fetched only after its low nibble
@@ -109,8 +139,13 @@
             if (done)
                 break;
             highNibble = !highNibble;
-            if (highNibble)
+            if (highNibble) {
+                // The data ends without a terminator nibble. The digits read so far may lack an
+                // exponent, so they are dropped and 0 is returned, as for a truncated integer.
+                if (!HasFollowingBytes(1))
+                    return 0;
                 current = reader.GetByte(++position);
+            }
         }
         // The invariant culture makes the parse match the "." separator appended above.
         return double.Parse(text.ToString(), CultureInfo.InvariantCulture);
